Floor-bound sounds (teeters, topples, a plant cover dropping, elevator doors and the elevator ding) are all-or-nothing today. They play at full volume when the player is on the same floor and are silent everywhere else, even one floor away. An elevator arriving just above or below the player gives no audible hint, and the building feels like a stack of soundproof boxes. Events on nearby floors should be heard faintly, quieter the further away they are, and inaudible beyond a set range. Same-floor playback must sound exactly as it does now.

AudioManager has six methods that take a floor: PlayTeeter, PlayTopple, the PlayCoverDrop overload with an int, PlayElevatorClose, PlayElevatorDing and PlayElevatorOpen. Each repeats the same gate, `if(PlayerController.singleton.currentFloor == floor)`, and inside it calls PlayOneShot with that method's own volume scale. Teeter, cover drop, close and open use the default scale, topple uses 0.2f and ding uses 0.8f. The gate is a plain equality test, so there is no middle ground. On the matching floor the clip plays at its full scale, and on any other floor nothing happens at all.

The file's header and the comment inside PlayTeeter both describe this as the design: events on other floors stay silent. It is a very coarse model for a hotel. Elevator.cs passes its locationID into PlayElevatorOpen and PlayElevatorClose. The elevator is exactly the kind of thing a player should hear arriving one floor up, and today it gives no cue until the player is standing on that floor. Teeters and topples are falls and crashes. It is odd for those to be completely inaudible through a single ceiling.

What I want is distance-based attenuation by floor. On the same floor the volume factor is 1, so the current sound is unchanged. One floor away the sound plays at a reduced factor. Each further floor multiplies that reduction again. Past a configurable number of floors the sound is skipped, as it is today. Two settings cover this: the per-floor volume factor, which I default to 0.3, and the hearing range in floors, which I default to 1. With a range of 0 the behaviour is exactly the current one. A designer who dislikes the change can turn it off in the inspector without touching code.

The six gates are the same logic copied six times, so the natural shape is one private helper that computes the factor, plus one private play method that applies it and skips silent results. FloorVolumeScale takes the event's floor. It computes the absolute difference from PlayerController.singleton.currentFloor and returns 1 for distance 0 and 0 beyond hearingFloorRange. Otherwise it returns the per-floor factor raised to the distance. PlayOnFloor takes the clip, the method's own base volume scale and the floor. It multiplies the base scale by the floor factor and calls PlayOneShot only when the product's floor factor is above zero. Each public method then shrinks to a single call that keeps its current base scale: 1f for teeter, cover drop, close and open, 0.2f for topple and 0.8f for ding. PlayOneShot without a volume argument plays at scale 1, so passing 1f explicitly is the same thing.

I considered a separate child AudioSource with its own low-pass filter, so that sound through floors is also muffled and not just quieter. The existing AudioLowPassFilter sits on the same GameObject as the one AudioSource, and TriggerMuffle toggles it for everything. Filtering only distant shots would need a second source on a second GameObject created at runtime. That brings more lifecycle and setup to reason about than this problem needs. It would also complicate the scene setup that builds this manager by adding the component to an object. Volume alone already solves the missing cue, and muffling can come later if it is wanted. When TriggerMuffle is on, distant sounds are muffled along with everything else, which is consistent.

I also considered a per-method flag for which sounds carry across floors. All six floor-bound sounds are physical events that plausibly travel through a floor, so treating them uniformly keeps this simple. The base scales already express their relative loudness. A topple is quiet even on its own floor, so through a floor it is quieter still.

The two new settings are `[SerializeField] private` fields and not public ones. The file's clips are public fields, and the scene-building code walks `typeof(AudioManager).GetFields()`, which returns public static and instance fields, to fill in clips and the birdSounds array. A public float or int there would probably be picked up by that loop and could break it. Private serialized fields stay out of that reflection and still appear in the inspector. Nothing else in the program refers to them by name, since they are new.

Worked example with the defaults, otherFloorVolume 0.3 and hearingFloorRange 1. Take a teeter on floor 3. With the player on floor 3, the old code plays teeter at scale 1 and the new code computes distance 0, factor 1, and plays at 1 × 1 = 1, which is identical. With the player on floor 4, the old code plays nothing. The new code computes distance 1, which is within range, so the factor is 0.3 and the clip plays at 0.3. With the player on floor 5, the distance is 2, beyond the range, so the factor is 0 and both old and new code stay silent.

Second example, an elevator ding on floor 2 heard from floor 1. The old code is silent. The new code plays at 0.8 × 0.3 = 0.24. A topple one floor away plays at 0.2 × 0.3 = 0.06, faint but present. If a designer raises hearingFloorRange to 2, the ding from two floors away plays at 0.8 × 0.3 × 0.3 = 0.072.

The helper needs some defensive clamping because the values come from the inspector. If otherFloorVolume is zero or negative, any non-zero distance returns 0, and that cannot go below zero to produce a negative PlayOneShot scale. If it is set above 1, I clamp it to 1, so a sound on another floor is never louder than the same sound on the player's own floor. A negative hearingFloorRange behaves like 0, because any positive distance exceeds it. I raise the factor to the distance with a small multiply loop and not a math-library power call. The distances are tiny integers and the loop adds no dependency. I take the absolute difference with System.Math.Abs. currentFloor is compared with an int today, so it is probably an int, and the subtraction and Abs both work on it.

Floor 0 and negative floor numbers need nothing special. The absolute difference handles them, so a ground floor at 0 and a basement at -1 are one floor apart as expected. The singleton lookup happens on every call exactly as before, so the timing requirements (PlayerController must have woken) are unchanged.

The parameterless PlayCoverDrop and all the sounds that do not take a floor are untouched. They never had a floor gate, and the callers in Plant.cs, BoySounds.cs, Staff.cs and others keep getting exactly what they get now. The public method names and signatures stay, so Elevator.cs and the other floor-bound callers compile unchanged. The only behaviour a caller can notice is that these six sounds now play faintly from adjacent floors instead of not at all.

Comments that become false have to be corrected. The file header says events on other floors stay silent, and the comment in PlayTeeter says the clip plays only while currentFloor matches. Both should now describe full volume on the same floor, faint within range and silence beyond. The helpers get doc comments stating the formula so the inspector values are understandable.

A test should pin down the factor function directly. With the defaults it should return 1 at distance 0, 0.3 at distance 1 above or below, and 0 at distance 2. With range 0 it should return 0 for any non-zero distance, which is the old behaviour. With range 2 and factor 0.5 it should return 0.25 at distance 2. Negative and greater-than-one factors should clamp as described. At the play level, a test can check that PlayElevatorDing from the same floor still requests scale 0.8, and that from an adjacent floor it requests 0.24.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects through one AudioSource on this object, reached by other scripts through the
  * static singleton. Most methods fire a single clip with PlayOneShot, some at a reduced volume
- * scale. Methods taking a floor play only when the player's current floor matches, so events on
- * other floors stay silent. Bird sounds are skipped at night, and a low-pass filter can be toggled
- * to muffle everything.
+ * scale. Methods taking a floor play at full volume when the player's current floor matches,
+ * fainter from nearby floors within a configurable hearing range (each floor of distance scales
+ * the volume down again), and not at all from further away. Bird sounds are skipped at night, and
+ * a low-pass filter can be toggled to muffle everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
 	/// </summary>
 	private AudioSource audioSource;
 	private AudioLowPassFilter audioLPF;
+	
+	/// <summary>
+	/// Volume factor applied once per floor between the player and a floor-bound sound. Values
+	/// above 1 are treated as 1, so a sound is never louder from another floor; values of 0 or
+	/// below silence other floors entirely.
+	/// </summary>
+	[SerializeField]
+	private float otherFloorVolume = 0.3f;
+	
+	/// <summary>
+	/// How many floors away a floor-bound sound can still be heard. 0 keeps such sounds to the
+	/// player's own floor only.
+	/// </summary>
+	[SerializeField]
+	private int hearingFloorRange = 1;
 	
 	public AudioClip coverDrop;
 	public AudioClip coverSlap;
@@ -56,22 +72,65 @@
 		audioLPF.enabled = toMuffle;
 	}
 	
+	/// <summary>
+	/// Volume multiplier for a sound on the given floor as heard from the player's current floor:
+	/// 1 on the same floor, otherFloorVolume raised to the floor distance while the distance is
+	/// within hearingFloorRange, and 0 beyond it.
+	/// </summary>
+	private float FloorVolumeScale(int floor)
+	{
+		int distance = System.Math.Abs(PlayerController.singleton.currentFloor - floor);
+		if(distance == 0)
+		{
+			return 1f;
+		}
+		if(distance > hearingFloorRange)
+		{
+			return 0f;
+		}
+		
+		float perFloor = otherFloorVolume;
+		if(perFloor <= 0f)
+		{
+			return 0f;
+		}
+		if(perFloor > 1f)
+		{
+			perFloor = 1f;
+		}
+		
+		float scale = 1f;
+		for(int i = 0; i < distance; i++)
+		{
+			scale *= perFloor;
+		}
+		return scale;
+	}
+	
+	/// <summary>
+	/// Plays a floor-bound clip at its own volume scale, attenuated by the floor distance; nothing
+	/// plays when the floor is out of hearing range.
+	/// </summary>
+	private void PlayOnFloor(AudioClip clip, float volumeScale, int floor)
+	{
+		float floorScale = FloorVolumeScale(floor);
+		if(floorScale > 0f)
+		{
+			audioSource.PlayOneShot(clip, volumeScale * floorScale);
+		}
+	}
+	
 	public void PlayTeeter(int floor)
 	{
-		// The clip plays only if the player is on the floor passed in; for example, a teeter on
-		// floor 3 is heard only while currentFloor is 3.
-		if(PlayerController.singleton.currentFloor == floor)
-		{
-			audioSource.PlayOneShot(teeter);	
-		}
+		// Full volume when the player is on the floor passed in; for example, a teeter on floor 3
+		// plays at full volume while currentFloor is 3, faintly while it is 2 or 4 with the default
+		// range of one floor, and not at all from further away.
+		PlayOnFloor(teeter, 1f, floor);
 	}
 	
 	public void PlayTopple(int floor)
 	{
-		if(PlayerController.singleton.currentFloor == floor)
-		{
-			audioSource.PlayOneShot(topple, 0.2f);	
-		}
+		PlayOnFloor(topple, 0.2f, floor);
 	}
 		
     public void PlayCoverDrop()
@@ -81,10 +140,7 @@
 	
 	public void PlayCoverDrop(int floor)
 	{
-		if(PlayerController.singleton.currentFloor == floor)
-		{
-			audioSource.PlayOneShot(coverDrop);
-		}
+		PlayOnFloor(coverDrop, 1f, floor);
 	}
 	
 	public void PlayCoverHide()
@@ -109,26 +165,17 @@
 	
 	public void PlayElevatorClose(int floor)
 	{
-		if(PlayerController.singleton.currentFloor == floor)
-		{
-			audioSource.PlayOneShot(elevatorClose);
-		}
+		PlayOnFloor(elevatorClose, 1f, floor);
 	}
 	
 	public void PlayElevatorDing(int floor)
 	{
-		if(PlayerController.singleton.currentFloor == floor)
-		{
-			audioSource.PlayOneShot(elevatorDing, 0.8f);
-		}
+		PlayOnFloor(elevatorDing, 0.8f, floor);
 	}
 	
 	public void PlayElevatorOpen(int floor)
 	{
-		if(PlayerController.singleton.currentFloor == floor)
-		{
-			audioSource.PlayOneShot(elevatorOpen);
-		}
+		PlayOnFloor(elevatorOpen, 1f, floor);
 	}
 	
 	public void PlayReceptionBell()
